Calling ShowAd repeatedly, for example at the end of every round, wastes work while an interstitial is still loading. Each call that finds no loaded ad tears down the pending interstitial and starts a new request. A slow load can therefore be thrown away over and over and never finish. Nothing prepares the next ad after one is closed either, so the following call only starts a load and shows nothing. The show path should leave a load that is under way alone, unless it has clearly stalled. The next interstitial should start loading as soon as the previous one closes.

The path that runs most often is ShowAd, which game code calls whenever it wants an interstitial, and which forwards to ShowInterstitial. Today ShowInterstitial asks `interstitial.IsLoaded()`. If that is false it calls RequestInterstitial. RequestInterstitial picks the ad unit id, calls `interstitial.Destroy()` on the existing object, constructs a new InterstitialAd, attaches five handlers and calls LoadAd with a freshly built request. Every "not ready" answer therefore costs a native teardown, a native construction and a network request.

The real harm is in what that teardown destroys. A false from IsLoaded covers two different situations. Either no load is running at all, or a load is in flight and simply has not answered yet. The code treats both the same way. Suppose a caller invokes ShowAd twice while the first request is still travelling. The second call destroys the interstitial that was about to arrive and starts over. If the calls come faster than a load completes, no interstitial ever becomes loaded. The app keeps paying for requests whose results it throws away.

The second weakness sits in the callbacks. The region comment states plainly that they only log and that no reload happens after a failure or a close. Once an interstitial has been shown and closed, the object is spent. The next ShowAd finds IsLoaded false and only starts a new load, so that call shows nothing. In practice every other call to ShowAd is a no-op that merely kicks off a request. Calls that succeed and calls that only reload alternate.

The fix keeps a small piece of load state next to the interstitial field. I add `isInterstitialLoading`, which is set when RequestInterstitial calls LoadAd and cleared when either HandleInterstitialLoaded or HandleInterstitialFailedToLoad fires. I also add `interstitialRequestTime`, taken from `Time.realtimeSinceStartup` at the same moment. ShowInterstitial still shows when IsLoaded is true. Otherwise it calls RequestInterstitial only when no load is pending. A small helper, IsInterstitialLoadPending, answers that question.

A bare flag has a failure mode I do not want. If the native side never reports back, for example a request that neither loads nor fails, the flag would stay true forever. ShowAd would then never request again for the rest of the session, which is worse than today. So "pending" means loading and younger than `interstitialLoadTimeout`, which I set to 30 seconds. Past that age a stalled request is treated as dead and replaced, exactly as today. The constant bounds the worst case without reintroducing the churn for normal loads.

Consider a concrete case. Start requests at realtime 2.0, and the ad takes a while. ShowAd is called at 5.0 and again at 9.0. Today both calls destroy and recreate the interstitial, so three requests go out and only the one from 9.0 can still complete. With the new lines both calls see `isInterstitialLoading` true and an age of 3.0 and 7.0 seconds, both under 30. They return without touching the native object, and the request from 2.0 completes. If instead nothing has answered by a call at 40.0, the age is 38.0. That is not below 30, so a new request starts and resets the timestamp.

For the reload after close I do not call RequestInterstitial from inside HandleInterstitialClosed. The plugin's events are probably raised on the platform's UI thread rather than Unity's main thread. Creating and loading native ad objects from there is asking for trouble, and so is reading `Time.realtimeSinceStartup`. The close handler instead sets `reloadInterstitialOnMainThread`, and a new Update method picks it up on the next frame and calls RequestInterstitial there. The per-frame cost is one bool read. Both flags written from callbacks are declared volatile so the main thread sees the writes. The timestamp is only touched on the main thread and stays a plain float.

There is an alternative that the code seems to invite: simply stop destroying in RequestInterstitial when a load is running. That would change a public method that Start calls and that other code may rely on to force a fresh interstitial. Its summary promises a fresh object built on each call. Putting the decision in ShowInterstitial leaves RequestInterstitial's contract as it is, and only the show path becomes selective. RequestInterstitial still sets the loading state itself, so every entry point keeps the flags accurate. That includes the call in Start and any external caller.

One ordering detail matters. If the close event sets the reload flag and ShowAd runs before the next Update, ShowInterstitial sees no pending load and requests. Update would then request again and destroy that fresh load. To avoid this, RequestInterstitial clears `reloadInterstitialOnMainThread` at the point where it starts loading. Whichever path starts the load, the deferred reload becomes redundant and is dropped.

Failure stays as it is today: no automatic retry. Retrying from the failure handler could spin on a no-fill response. So HandleInterstitialFailedToLoad only clears the loading flag, which lets the next ShowAd ask again. The region comment has to change, because it now says no reload happens after a close. It will say instead that the callbacks log and track load state, and that a close schedules the next load.

The comment in ShowInterstitial also becomes false as written, since it says a new load starts whenever nothing is loaded. I rewrite it to name the two conditions under which a load starts: nothing pending, or a pending load older than the timeout. It also explains why a pending load is left alone. The null dereference when ShowInterstitial runs before Start is unchanged, and it is not part of this work.

Some things stay exactly as they are. The field names `bannerView` and `interstitial` and their types are untouched, so code that reads those private fields by reflection keeps working. The banner path, the ad unit selection, the request contents and the Unity Ads path are not touched. GameController's calls to ShowAd, ShowBanner and HideBanner, and StoreManager's ShowUnityAd, compile and behave as before. The only differences are fewer redundant interstitial requests and a preload after each close.

One edge case remains. If an external caller invokes RequestInterstitial while a load is pending, the destroyed object might still raise a late loaded event and clear the flag early. The worst outcome is one extra request on a later ShowAd, which is no worse than today. I leave handler identity checks out, because I am not certain what the plugin passes as sender.

A test should pin down the following. Two ShowAd calls while a load is pending leave the same `interstitial` instance in place. A call after the timeout replaces it. A close followed by one Update starts exactly one new load, and a ShowAd in between does not cause a second one. The reflection-based id checks on `bannerView` and `interstitial` should keep passing unchanged.

@@ -13,6 +13,14 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private int counter = 0;
+
+    // Interstitial load state. The AdMob callbacks can arrive off the main thread, so they only
+    // flip these flags; the native ad objects are created and loaded from the main thread.
+    private volatile bool isInterstitialLoading;
+    private volatile bool reloadInterstitialOnMainThread;
+    private float interstitialRequestTime;
+    // A load that has not answered after this many seconds is treated as stalled and replaced.
+    private const float interstitialLoadTimeout = 30f;
 
     [Header("Admob")]
     [Space(1)]
@@ -95,6 +103,19 @@
         RequestBanner();
         RequestInterstitial();
     }
+
+    /// <summary>
+    /// Starts the next interstitial load after the previous one was closed. The close callback
+    /// only sets a flag, so the native work happens here on the main thread.
+    /// </summary>
+    void Update()
+    {
+        if (reloadInterstitialOnMainThread)
+        {
+            reloadInterstitialOnMainThread = false;
+            RequestInterstitial();
+        }
+    }
     #region AdMob
 
     /// <summary> 
@@ -233,6 +254,12 @@
         // Called when the ad click caused the user to leave the application.
         interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
+        // Mark the load as under way so the show path does not restart it, and drop any reload
+        // still waiting for Update since this load replaces it.
+        isInterstitialLoading = true;
+        reloadInterstitialOnMainThread = false;
+        interstitialRequestTime = Time.realtimeSinceStartup;
+
         // Load the interstitial with the request.
         interstitial.LoadAd(CreateAdRequest());
     }
@@ -242,17 +269,27 @@
 
     public void ShowInterstitial()
     {
-        // If no ad is loaded yet, nothing is shown and a new load starts instead, so a later call
-        // may succeed.
+        // If no ad is loaded yet, nothing is shown. A new load starts only when none is under way,
+        // or when the one under way has gone past interstitialLoadTimeout without an answer;
+        // restarting a pending load on every call would throw it away before it can finish.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
         }
-        else
+        else if (!IsInterstitialLoadPending())
         {
             RequestInterstitial();
         }
 
+    }
+
+    /// <summary>
+    /// True while an interstitial load has been started and has neither answered nor stalled.
+    /// </summary>
+    private bool IsInterstitialLoadPending()
+    {
+        return isInterstitialLoading
+            && Time.realtimeSinceStartup - interstitialRequestTime < interstitialLoadTimeout;
     }
     public void ShowBanner()
     {
@@ -289,7 +326,8 @@
     #region Ad Callbacks
 
     /// <summary>
-    /// The callbacks only log; no reload happens after a failure or a close.
+    /// The callbacks log and track the interstitial load state. No reload happens after a failure;
+    /// a closed interstitial schedules the next load, which Update starts on the main thread.
     /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args)
     {
@@ -318,11 +356,13 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        isInterstitialLoading = false;
         print("HandleInterstitialLoaded event received");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        isInterstitialLoading = false;
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
     }
 
@@ -333,6 +373,8 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        // The shown interstitial is spent; have the next one ready before the next ShowAd.
+        reloadInterstitialOnMainThread = true;
         print("HandleInterstitialClosed event received");
     }
 
